Resource entities on the world map redo Unity lookups every time their effects are refreshed. When an entity has no collect effect, each call that hides it still searches the entity's children by name. When an effect or island is showing and the requested pool path has not changed, each call still fetches the PoolObject component just to compare names. Resource entities are numerous and refreshed often, so this adds up. The repeat-refresh case should cost next to nothing, with the same visible behaviour.

UpdateCollectEffect and UpdateResIsland both begin by looking up their child by name when the cached field is null. The field stays null for as long as the entity has no collect effect or no island. So a resource that never shows a collect effect runs FindChild("collectEffect") on every call to UpdateCollectEffect(false, ...). FindChild walks the children and compares strings. The result cannot change between calls, because the only code that attaches a child with that name is this class itself.

The second cost is in the steady state where the child exists and the path is the same as last time. Each call then does collectEffect.GetComponent<PoolObject>() and reads poolName, only to find it equal to path and fall through to SetActive(true). UpdateResIsland does the same thing with resIsland and resData.resIslandPath. GetComponent is a native lookup, and its answer cannot change while the same pooled object stays attached. The only times the answer changes are when the field is replaced by a fresh object from the pool, or when it is found by name.

These refreshes are probably driven by data updates for every resource in view. WorldLandItem adds the component straight onto an item with AddComponent<WorldMapResource>(). That is why the name lookup exists at all: a freshly added component can sit on an object that already carries a collectEffect or resIsland child from before. I want to keep that reuse, but pay for it once per entity object instead of once per call.

My plan is to remember which mEntityGo has already been searched, in a field per child (collectEffectSearchRoot and resIslandSearchRoot). The search runs only while the cached child is null and mEntityGo is a different object from the one last searched. I compare with ReferenceEquals on plain object references. That avoids Unity's overloaded equality, which is itself a native round trip, and it makes no assumptions about mEntityGo's type beyond what the file already uses. If mEntityGo is ever swapped for another object, the reference differs and the search runs again, so that case is still covered.

For the pool-name comparison I cache the pool name per attached child, in collectEffectPoolName and resIslandPoolName. I resolve it lazily: on fetch from the pool, and on a find by name, the cache is set to null. The first comparison after that calls GetComponent<PoolObject>() once and stores poolName. Every later call with an unchanged path compares two strings and does nothing more.

I considered filling the cache eagerly at fetch time instead. The catch is exceptions: today a found-by-name child without a PoolObject only throws when the else branch actually compares names. A call with active == false never touches the component. If I read the component eagerly during the find, a hide call could start throwing where it does not today. Resolving lazily in the else branch keeps the NullReferenceException, if there is one, in exactly the place it occurs now.

I also considered assuming that the pool name equals the path passed to GetObjectFromPool and caching path directly. The comparison in the current code suggests they match, but nothing here guarantees it. If they ever differed, a direct cache would suppress a swap that happens today. The lazy lookup costs one GetComponent per newly attached object and keeps the comparison identical.

A destroyed child is an edge case worth checking. Unity makes a destroyed Transform compare equal to null, so collectEffect == null becomes true. If the search root is unchanged, the new code skips FindChild, but the old FindChild could not have found the destroyed object either. Only this class names a child "collectEffect" or "resIsland", so no other match can appear. The fetch branch then takes a new object and clears the pool-name cache, so a stale name cannot survive into the next comparison.

If poolName itself is null, the cache stays null and the lookup repeats on each call. That is no worse than today, and the comparison gives the same result.

The islandFadeInEntity behaviour stays as it is. It is set only when an island is fetched in the null branch or in the swap branch, never when the island is found by name. The existing comment there stays accurate, and StartFadeIn is untouched.

Here is an example. Take a resource with no collect effect that receives UpdateCollectEffect(false, "fx/collect") three times. Today that means three FindChild calls, each returning null, then three returns. With the new lines, the first call searches, records mEntityGo, and returns. The second and third calls skip straight to the active check and return. Visible state is unchanged: nothing was attached before and nothing is attached after.

A second example is an entity already showing "fx/collect" that receives UpdateCollectEffect(true, "fx/collect") repeatedly. Today every call does a GetComponent<PoolObject>() and a string compare. Now the first call resolves and caches the pool name, and later calls compare "fx/collect" against the cached string only. If the path then changes to "fx/collect2", the cached name differs. The old object goes back with ReturnObjectToPool, a new one is fetched, named, zeroed and parented exactly as before, and the cache is cleared for the next comparison.

UpdateResIsland gets the same two changes, keyed on resData.resIslandPath. When the path is empty, the island is hidden if present, and the repeated FindChild for entities that never had an island is gone. onAllResLoaded may fire again for the same entity, and the swap-or-keep decision then costs a string comparison instead of a component lookup.

A test should cover several things. Repeated hide calls with no child attached must leave no child and must not throw. A child named "collectEffect" that already exists before the first call must still be reused and swapped when its pool name differs from the requested path. Changing the path must still return the old object to the pool and attach a new one at zero local position. A second call with the same path must keep the same Transform instance. The island equivalents should be checked with an empty and a non-empty resIslandPath, including a fade-in entity that starts at alpha zero when the island is freshly fetched.

@@ -15,7 +15,15 @@
 public class WorldMapResource : WorldMapEntity
 {
     private Transform collectEffect;
+    // Pool name of the attached collect effect, resolved lazily from its PoolObject and cleared
+    // whenever a different object is attached.
+    private string collectEffectPoolName;
+    // The mEntityGo last searched for a "collectEffect" child, so the name lookup runs once per
+    // entity object instead of on every call.
+    private object collectEffectSearchRoot;
     private Transform resIsland;
+    private string resIslandPoolName;
+    private object resIslandSearchRoot;
     private FadeInEntity islandFadeInEntity;
 
     public override void init()
@@ -58,25 +66,29 @@
 
     public void UpdateCollectEffect(bool active,string path)
     {
+        if (collectEffect == null && !ReferenceEquals(collectEffectSearchRoot, mEntityGo))
+        {
+            // Looks the effect up by name once per entity object, so an effect already attached
+            // under mEntityGo is reused while the field is still null. Only this class attaches a
+            // child with that name, so searching the same mEntityGo again cannot find anything new.
+            collectEffectSearchRoot = mEntityGo;
+            collectEffect = mEntityGo.transform.FindChild("collectEffect");
+            collectEffectPoolName = null;
+        }
+
+        if (active == false)
+        {
+            if (collectEffect != null)
+            {
+                collectEffect.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         if (collectEffect == null)
         {
-            // Looks the effect up by name, so an effect already attached under mEntityGo is reused
-            // while the field is still null.
-            collectEffect = mEntityGo.transform.FindChild("collectEffect");
-        }
-
-        if (active == false)
-        {
-            if (collectEffect != null)
-            {
-                collectEffect.gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        if (collectEffect == null)
-        {
             collectEffect = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
+            collectEffectPoolName = null;
             collectEffect.name = "collectEffect";
             collectEffect.localPosition = Vector3.zero;
             // Parenting with worldPositionStays false keeps the zero local position set above, so
@@ -85,13 +97,19 @@
         }
         else
         {
-            PoolObject poolObject = collectEffect.GetComponent<PoolObject>();
-            // The found child must carry a PoolObject. A different pool name means a different
-            // effect, so the old one goes back to the pool before the new one is fetched.
-            if( poolObject.poolName != path)
+            // The attached child must carry a PoolObject. Its pool name is read once per attached
+            // object and then compared from the cache, since it cannot change while attached.
+            if (collectEffectPoolName == null)
+            {
+                collectEffectPoolName = collectEffect.GetComponent<PoolObject>().poolName;
+            }
+            // A different pool name means a different effect, so the old one goes back to the
+            // pool before the new one is fetched.
+            if (collectEffectPoolName != path)
             {
                 ResourcePoolManager.Instance.ReturnObjectToPool(collectEffect.gameObject);
                 collectEffect = ResourcePoolManager.Instance.GetObjectFromPool(path).transform;
+                collectEffectPoolName = null;
                 collectEffect.name = "collectEffect";
                 collectEffect.localPosition = Vector3.zero;
                 collectEffect.SetParent(mEntityGo.transform, false);
@@ -109,9 +127,12 @@
 
     private void UpdateResIsland()
     {
-        if (resIsland == null)
-        {
+        if (resIsland == null && !ReferenceEquals(resIslandSearchRoot, mEntityGo))
+        {
+            // Searched once per entity object, like the collect effect.
+            resIslandSearchRoot = mEntityGo;
             resIsland = mEntityGo.transform.FindChild("resIsland");
+            resIslandPoolName = null;
         }
 
         var resData = this.data as WorldResourceData;
@@ -128,6 +149,7 @@
         if (resIsland == null)
         {
             resIsland = ResourcePoolManager.Instance.GetObjectFromPool(resData.resIslandPath).transform;
+            resIslandPoolName = null;
             resIsland.name = "resIsland";
             resIsland.localPosition = Vector3.zero;
             // A new island starts at zero alpha so it can fade in. islandFadeInEntity is refreshed
@@ -141,11 +163,15 @@
         }
         else
         {
-            PoolObject poolObject = resIsland.GetComponent<PoolObject>();
-            if (poolObject.poolName != resData.resIslandPath)
+            if (resIslandPoolName == null)
+            {
+                resIslandPoolName = resIsland.GetComponent<PoolObject>().poolName;
+            }
+            if (resIslandPoolName != resData.resIslandPath)
             {
                 ResourcePoolManager.Instance.ReturnObjectToPool(resIsland.gameObject);
                 resIsland = ResourcePoolManager.Instance.GetObjectFromPool(resData.resIslandPath).transform;
+                resIslandPoolName = null;
                 resIsland.name = "resIsland";
                 resIsland.localPosition = Vector3.zero;
                 islandFadeInEntity = resIsland.GetComponent<FadeInEntity>();
